Starting digit collection on a call takes four separate assignments: count, terminator, timeout and finally the active flag. Nothing says which order is safe. Callers want one call that applies the three settings and then turns gathering on in a fixed order.

The gather-digits settings are four independent read-write properties, DispIds 120 to 123. Each one checks `ocx` and passes the value straight through. The comment inside the `CallGatherDigitsActive` setter says outright that no rule makes the other settings be assigned before or after the flag. So every caller has to know to set `CallGatherDigitsCount`, `CallGatherDigitsTerminate` and `CallGatherDigitsTimeOut` first and only then set `CallGatherDigitsActive`. If a caller sets the flag early, the control probably starts gathering with stale settings.

I want one public method, `StartGatherDigits(count, terminate, timeOut)`, placed right after the four properties. It does the same null check the file uses everywhere else, writes the three settings to `ocx`, then sets the active flag to true. That fixed order is the whole point of the method. I will not reorder or couple the existing setters, because callers that assign the properties one by one must keep working exactly as today. The individual properties stay untouched, and the summary on `CallGatherDigitsActive` will mention the method so readers find it.

One alternative is to build the method on the public virtual properties. Then the first failing setter would report itself, for example "CallGatherDigitsCount" with PropertySet, which would mislead. Instead the method does its own guard and reports "StartGatherDigits" with ActiveXInvokeKind.MethodInvoke, so a failure names the call that was actually made. After that it writes to `ocx` directly, like every other member in the file. The values are not validated. Zero counts, null terminators and zero timeouts all reach the control unchanged, just as the existing setters document. The method gets no DispId, because it is not a member of the control's dispatch interface.

Take the call StartGatherDigits(4, "#", 5000). Today a caller gets the same result only by writing four assignments in the right order. With the new method, one call leaves count 4, terminator "#" and timeout 5000 on the control and then sets `CallGatherDigitsActive` true. If `ocx` is null, no setting is written and InvalidActiveXStateException names "StartGatherDigits". A test should check that after the call the three getters return the passed values and `CallGatherDigitsActive` is true, and that an unset control throws before anything is written.

@@ -769,7 +769,8 @@
 
         /// <summary>
         /// This starts the gather-digits properties at DispIds 120 to 123, all read-write. This one
-        /// keeps Browsable(false), while the next three drop it.
+        /// keeps Browsable(false), while the next three drop it. StartGatherDigits, after the four
+        /// properties, assigns the count, terminator and timeout and only then sets this flag.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -881,6 +882,22 @@
         }
 
         /// <summary>
+        /// Assigns the gather-digits count, terminator and timeout, then sets CallGatherDigitsActive
+        /// to true, always in that order. The values are forwarded unchecked, as the setters do.
+        /// </summary>
+        public virtual void StartGatherDigits(int count, string terminate, int timeOut)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("StartGatherDigits", ActiveXInvokeKind.MethodInvoke);
+            }
+            ocx.CallGatherDigitsCount = count;
+            ocx.CallGatherDigitsTerminate = terminate;
+            ocx.CallGatherDigitsTimeOut = timeOut;
+            ocx.CallGatherDigitsActive = true;
+        }
+
+        /// <summary>
         /// This handle is readable and writable. The wrapper treats it as an opaque int and does
         /// nothing beyond forwarding it.
         /// </summary>
